A wave change goes through several stages before turns begin: clearing and spawning units, scrolling the field, entry effects, an optional story, and the wait for the other clients. From outside, none of this can be seen. The call that starts the scroll returns nothing, so other battle code cannot tell whether a change is running, which stage it is in, or when the new wave really starts. Let battle code read the current stage, follow it as it moves, and be told the wave index when a wave starts. The existing sequence must stay as it is.

Today the wave change is a chain that nobody outside can follow. PrepareWaveCoroutine tears down and respawns, PlayMoveNextField starts the scroll and the animation, and the coroutine behind it applies entry effects, perhaps plays a story, waits for the Ready phase and calls TurnManager.StartWave. PlayMoveNextField is declared void, so the battle manager, which calls it as a plain statement, gets nothing back. The moment when the wave truly begins is known only at the last line of that coroutine.

That matters to any battle code that has to behave differently during a change, such as a hint, a voice line or an auto-play toggle. Its only choice at present is to infer the state from side effects such as locks, or to guess a delay. A guess is poor because the length varies: the story takes as long as it takes, and the Ready sync depends on the room.

The smallest answer might be to have PlayMoveNextField return a Promise. I decide against it as the only signal. It would tell the single caller that the end was reached, but not the other parts of the battle, and it would say nothing about the preparation, which runs earlier through a separate observable. The need is for a state that outlives any one call, so it belongs to WaveManager itself.

UniRx is already how this class expresses asynchronous work, and ReactiveProperty fits well: it holds a current value, and it notifies subscribers when that value changes. I keep the property private and offer a read-only ChangeStep, a ChangeStepAsObservable for following it, and an IsChangingWave shortcut for the commonest question. Other classes can watch the change but have no way to push it forward.

The stages become a nested enum, WaveChangeStep, with None, Preparing, Scrolling, EntryEffect, Story, WaitingReady and Started. I do not reuse WavePhase, although the name is tempting. That value is packed into a number and written to the room, so extending it with purely local stages would touch what the other clients read. The new enum stays on this client and nothing sends or saves it.

None and Started have to be separate values. With a single idle value, tearing the battle down would look exactly like a wave beginning, and a listener waiting for the start would fire while everything is being dismantled. With two, Teardown sets None and only a completed change sets Started. IsChangingWave is false for both and true for the five stages in between.

Take a move to wave index 2 with WaveStartIndex still at 1 and a story on the wave. Under the present lines the condition 2 > 1 holds, the index is not 0, the move-wave effect runs, the story plays and StartWave is called, with nothing announced at any point. Under the new lines the same work happens in the same order, while subscribers see Preparing, Scrolling, EntryEffect, Story, WaitingReady and Started, and WaveStartedAsObservable emits 2.

Now take a wave whose entry steps are already done, say WaveIndex 2 and WaveStartIndex 2. The condition 2 > 2 is false, so today both the effect and the story are skipped. The new assignments for EntryEffect and Story sit inside that same branch, so the sequence is Preparing, Scrolling, WaitingReady, Started. Listeners therefore must not assume that every stage appears, and the comment on the enum says so. A wave without a story likewise goes from EntryEffect directly to WaitingReady.

Where Started is set relative to TurnManager.StartWave needs a decision. I set it just before the call. If it came afterwards and StartWave led synchronously into further wave work, the late assignment could overwrite a newer stage. Setting it first also gives listeners a chance to prepare before the first turn. The cost is that a listener runs slightly before turns exist, which the summary states.

Preparing is set at the top of PrepareWaveCoroutine, before TeardownWave, so that a listener can still let go of the old units. One consequence is that Battle.WaveIndex probably still names the previous wave at that instant, since the battle is set up for the new one only afterwards. I note this on the enum member. The start notification does not suffer from it, because it reads the index when Started arrives.

ReactiveProperty hands its current value to a new subscriber straight away. For the stage this is what I want, because a component created in the middle of a change learns where things stand. For WaveStartedAsObservable it means that subscribing while a wave is already running emits that wave's index at once. I consider that useful rather than surprising, but it has to be documented so that nobody counts waves from it without care. Someone who wants only later starts can skip the first value when ChangeStep is already Started.

Notifications are synchronous, so a listener runs inside the coroutine that moves the change along. If one throws, the exception probably surfaces at the assignment and stops the sequence there. I do not wrap the assignments in a catch, since that would hide the mistake, but listeners should stay light. The same property has a benefit: if a sync or a callback never completes, ChangeStep keeps naming the stage where things stopped, which is a help when looking into a stuck battle.

Teardown is empty today and gains one assignment. I do not dispose the property there, because the manager has a Prepare as its counterpart and may well be used again, and a disposed property would leave later subscribers without anything. Resetting does not cancel a coroutine that is still in flight, and cancelling is not something Teardown does now. Components that subscribe should tie their subscription to their own lifetime, as UniRx users normally do with AddTo.

A test should pin down the two orderings above, with index 2 against start index 1 and against 2, and check that the start observable emits exactly once per completed change with the right index. It should also check that IsChangingWave is false before any preparation, true from Preparing through WaitingReady, and false again once Started is set, and that Teardown yields None without a start emission. No existing signature changes, so the battle manager's calls to Prepare, Teardown, PrepareWaveAsObservable and PlayMoveNextField keep working as they do.

@@ -23,6 +23,82 @@
     /// </summary>
     private WaveCountModel waveCountModel;
 
+    /// <summary>
+    /// Steps of a wave change on this client, in the order they are reached. EntryEffect and Story
+    /// are passed over when the wave has nothing to run for them. These values are local only; the
+    /// phase shared with the room is WavePhase.
+    /// </summary>
+    public enum WaveChangeStep
+    {
+        /// <summary>No wave has been prepared yet, or the battle was torn down.</summary>
+        None,
+
+        /// <summary>
+        /// The old wave is being cleared and the new one spawned. When this step is announced the
+        /// old wave is still in place.
+        /// </summary>
+        Preparing,
+
+        /// <summary>The field scrolls while the boss or wave-count animation plays.</summary>
+        Scrolling,
+
+        /// <summary>The realm bonus or the move-wave ability effect is being applied.</summary>
+        EntryEffect,
+
+        /// <summary>The story placed before this wave is playing.</summary>
+        Story,
+
+        /// <summary>Waiting for the Ready phase sync to complete.</summary>
+        WaitingReady,
+
+        /// <summary>The change is over and the wave is being fought.</summary>
+        Started,
+    }
+
+    private readonly ReactiveProperty<WaveChangeStep> changeStep =
+        new ReactiveProperty<WaveChangeStep>(WaveChangeStep.None);
+
+    /// <summary>
+    /// Step the wave change is in now. If a change gets stuck, this keeps naming the step it
+    /// stopped at.
+    /// </summary>
+    public WaveChangeStep ChangeStep
+    {
+        get { return this.changeStep.Value; }
+    }
+
+    /// <summary>
+    /// True from the start of a wave's preparation until just before its turns start.
+    /// </summary>
+    public bool IsChangingWave
+    {
+        get
+        {
+            return this.ChangeStep != WaveChangeStep.None
+                && this.ChangeStep != WaveChangeStep.Started;
+        }
+    }
+
+    /// <summary>
+    /// Emits the current step on subscription and then every step as it is reached.
+    /// Subscribers run inside the wave change, so they should return quickly.
+    /// </summary>
+    public IObservable<WaveChangeStep> ChangeStepAsObservable()
+    {
+        return this.changeStep.AsObservable();
+    }
+
+    /// <summary>
+    /// Emits the wave index each time a wave starts, just before its first turn. Subscribing while
+    /// a wave is being fought emits that wave's index at once.
+    /// </summary>
+    public IObservable<int> WaveStartedAsObservable()
+    {
+        return this.changeStep
+            .Where(step => step == WaveChangeStep.Started)
+            .Select(_ => this.Battle.WaveIndex);
+    }
+
     public WaveManager()
     {
     }
@@ -38,6 +114,8 @@
 
     public void Teardown()
     {
+        // None rather than Started, so a teardown is never taken for the start of a wave.
+        this.changeStep.Value = WaveChangeStep.None;
     }
 
     private IObservable<UniRx.Unit> SyncWavePhase(WavePhase phase)
@@ -68,6 +146,9 @@
 
     private IEnumerator PrepareWaveCoroutine(int waveIndex)
     {
+        // Announced before the teardown, so listeners can still let go of the old wave's units.
+        this.changeStep.Value = WaveChangeStep.Preparing;
+
         // Clears the previous wave's units and turn order before the new party is spawned, so old
         // and new do not coexist.
         this.TeardownWave();
@@ -102,6 +183,8 @@
     /// </description>
     public void PlayMoveNextField()
     {
+        this.changeStep.Value = WaveChangeStep.Scrolling;
+
         // The field scroll and either the boss or wave-count animation run together;
         // StartWaveCoroutine begins only once every task resolves.
         var tasks = new List<Promise>
@@ -127,6 +210,8 @@
         // instead of the move-wave effect.
         if (Battle.WaveIndex > Battle.WaveStartIndex)
         {
+            this.changeStep.Value = WaveChangeStep.EntryEffect;
+
             if (Battle.WaveIndex == 0)
             {
                 yield return ApplyRealmBonus();
@@ -139,6 +224,8 @@
             // このWaveにbefore_storyがあったら再生する
             if (Battle.CurrentWave.BeforeStory != null)
             {
+                this.changeStep.Value = WaveChangeStep.Story;
+
                 // The story plays at normal time scale with the menu locked; the timer resumes
                 // once it ends.
                 Battle.Timer.SetTimeScale(1f);
@@ -159,7 +246,11 @@
         UILayer.header.SetWaveNumber(this.Battle.CurrentWaveCount, this.Battle.TotalWaveCount);
 
         // 別unityのクライアントもここで待たせる
+        this.changeStep.Value = WaveChangeStep.WaitingReady;
         yield return SyncWavePhase(WavePhase.Ready).ToYieldInstruction();
+
+        // Set before StartWave, so it cannot overwrite a step that the started turns lead to.
+        this.changeStep.Value = WaveChangeStep.Started;
 
         // Turns start only after the Ready phase sync has completed.
         this.TurnManager.StartWave();
